The contact details page fails silently or cryptically when its input is incomplete. A ContactDetail navigation entry that holds no model makes page creation throw a bare null reference error. Pressing call with no contact or no phone number only logs a NullReferenceException. A number made only of spaces opens the dialer with an empty string. Mailing with no contact goes ahead anyway. Each of these cases should be caught on purpose and logged with a message that says what was missing or what failed, and the dialer or mail should not be started when nothing sensible can be sent.

Today the view model handles problems in one broad way. Each command makes its service call inside a try block whose catch calls `_logger.Error(e)` with whatever was thrown, and `OnViewModelCreatedAsync` has no handling at all. Every failure therefore shows up as a low-level exception, usually a NullReferenceException, with nothing about which part of the page's job went wrong.

Start with creation. The method checks `parameters.ContainsKey("ContactDetail")` and then reads `contactDetail.EmailAttachment` straight away. If the entry exists but `GetValue<ContactSearchModel>` gives null, which can happen when a caller stores null or probably a value of another type, the method throws before it returns. The page then fails to come up at all. For a page that already copes with the parameter being missing, that is the wrong result. The comment there says a missing entry leaves `Contact` null and still returns true. An entry with no model is really the same situation and should be treated the same way. So I check for a null model, log it with a message that names the parameter, and return true early. The email fields keep their `""` defaults and `Contact` stays null, as they do when the entry is missing. I widen the comment and the field summary so they say this.

A model that exists but has a null `Contact` is different. The body and attachment may still be meaningful, so I keep assigning all three properties as before. I also log that calling and mailing will not be possible. That warning points at the navigation caller rather than at the button that fails later.

`CallContactMethod` evaluates `Contact.Phone.Replace(" ", "")` inside its try. A null contact or a null phone throws there, and the log records only a NullReferenceException. There is also a quieter gap. A phone made entirely of spaces, for example "   ", becomes "" after `Replace`, and `_deviceService.OpenPhoneDialer("")` is still called. The user gets an empty dialer or a platform error, depending on the device service. I move the checks in front of the try. A null `Contact` is logged as "Cannot open the phone dialer: no contact is loaded." I then compute the stripped number with `Contact.Phone?.Replace(" ", "")`. If that is null or empty, I log "Cannot open the phone dialer: the contact has no phone number." and return without calling the dialer. For "0123 456 789" the stripped value is still "0123456789", so the normal path dials exactly what it dials now. The try now wraps only the call into the device service. Its comment used to promise that null contact or phone exceptions are caught; it should now say that only a failure of the dialer itself ends up there.

I use `string.IsNullOrEmpty` on the already stripped value rather than `IsNullOrWhiteSpace` on the raw phone. The stripping removes only spaces, not tabs or other whitespace. Checking the exact string that would go to the dialer keeps the guard consistent with what is actually sent. A number such as "\t" therefore still reaches the dialer as it does today. I am not changing what counts as a dialable number beyond the empty case.

`SendMailToContact` builds a `ContactSearchModel` from the bound properties and hands it to `_utilityService.SendMailToContact`. With a null `Contact`, it still hands over a model whose contact is null. What the utility service does with that is probably some mail compose with no recipient, or an exception deep inside it. I return early with "Cannot send mail: no contact is loaded." instead. The comment about rebuilding from the current bound values stays true, because the rebuild still happens whenever a contact exists. A null body or attachment is not blocked. Those may legitimately be empty, and the utility service already receives them as they are.

The remaining exceptions still need context. The catches currently log the raw exception, which says what broke but not what the user was trying to do. I wrap it in an `InvalidOperationException` whose message names the action, "Opening the phone dialer failed." or "Sending mail to the contact failed.", and keep the original as the inner exception so no stack information is lost. Nothing is rethrown, which matches the current contract of both commands.

To keep this uniform I add a small private helper, `LogFailure(string message, Exception inner = null)`. It builds the `InvalidOperationException` with or without the inner exception and passes it to `_logger.Error`. That is the same call shape the file already uses with an exception argument, so I rely on no new logger overload. I considered a different exception type for the navigation case, such as `ArgumentException`. One type keeps the log easy to filter, though, and the message already says which input was at fault.

I also weighed disabling the commands when no contact is loaded instead of guarding inside them. That would mean depending on a can-execute overload of `RelayCommand` and raising its change notification from the `Contact` setter. That reaches beyond this file's current use of the command type. It is also a behaviour change of its own, not an error-handling one. The guards inside the methods solve the reported gaps without touching how the commands are built.

The creation path in the tests passes a fully populated `ContactSearchModel` through `NavigationParameters` and then executes `MailContactCommand`. With a non-null contact that path still assigns all three properties, still returns true, and still reaches `_utilityService.SendMailToContact` with the same model values, so what it observes does not change. The changes a caller can notice are these. Creation with a null model no longer throws. An all-space phone no longer opens the dialer. Mailing with no contact no longer reaches the utility service. Logged exceptions now arrive wrapped with a descriptive message.

Tests should pin each of these down. Navigating with "ContactDetail" mapped to null should return true and leave `Contact` null and both email strings empty. `CallContactCommand` with a phone of "   " should not call `OpenPhoneDialer`, while "0123 456 789" should call it with "0123456789". `MailContactCommand` with no contact should not reach the utility service. A device service that throws should produce one logged `InvalidOperationException` whose inner exception is the original.

@@ -19,7 +19,7 @@
 
         private Contact _contact;
         /// <summary>
-        /// These stay empty when no ContactDetail parameter is passed.
+        /// These stay empty when no ContactDetail parameter is passed, or when it holds no model.
         /// </summary>
         private string _emailBody = "";
         private string _emailAttachment = "";
@@ -62,10 +62,23 @@
             await base.OnViewModelCreatedAsync(parameters);
 
             // Without a ContactDetail entry, Contact stays null and the email fields keep their
-            // defaults. True is still returned.
+            // defaults. An entry that holds no model is logged and treated the same way. True is
+            // still returned in both cases.
             if (parameters != null && parameters.ContainsKey("ContactDetail"))
             {
                 var contactDetail = parameters.GetValue<ContactSearchModel>("ContactDetail");
+                if (contactDetail == null)
+                {
+                    LogFailure("The ContactDetail navigation parameter holds no contact search model; " +
+                        "the contact details page opens without a contact.");
+                    return true;
+                }
+
+                if (contactDetail.Contact == null)
+                {
+                    LogFailure("The ContactDetail navigation parameter holds no contact; " +
+                        "calling and mailing will not be possible.");
+                }
 
                 EmailAttachment = contactDetail.EmailAttachment;
                 EmailBody = contactDetail.EmailBody;
@@ -77,21 +90,40 @@
 
         private void CallContactMethod()
         {
+            if (Contact == null)
+            {
+                LogFailure("Cannot open the phone dialer: no contact is loaded.");
+                return;
+            }
+
+            // Spaces are removed before dialing, e.g. "0123 456 789" becomes "0123456789". A number
+            // that is empty after that is logged and the dialer is not opened.
+            var phone = Contact.Phone?.Replace(" ", "");
+            if (string.IsNullOrEmpty(phone))
+            {
+                LogFailure("Cannot open the phone dialer: the contact has no phone number.");
+                return;
+            }
+
             try
             {
-                // Spaces are removed before dialing, e.g. "0123 456 789" becomes "0123456789". Any
-                // exception, including one from a null contact or phone, is logged and not
-                // rethrown.
-                _deviceService.OpenPhoneDialer(Contact.Phone.Replace(" ", ""));
+                // A failure of the dialer itself is logged with context and not rethrown.
+                _deviceService.OpenPhoneDialer(phone);
             }
             catch (Exception e)
             {
-                _logger.Error(e);
+                LogFailure("Opening the phone dialer failed.", e);
             }
         }
 
         private void SendMailToContact()
         {
+            if (Contact == null)
+            {
+                LogFailure("Cannot send mail: no contact is loaded.");
+                return;
+            }
+
             // Rebuilds the model from the current bound values, so changes made after navigation
             // are what get sent.
             var contactModel = new ContactSearchModel()
@@ -106,8 +138,19 @@
             }
             catch (Exception e)
             {
-                _logger.Error(e);
+                LogFailure("Sending mail to the contact failed.", e);
             }
+        }
+
+        /// <summary>
+        /// Logs a failure of this page with a message saying what went wrong, keeping the original
+        /// exception, if any, as the inner exception.
+        /// </summary>
+        private void LogFailure(string message, Exception inner = null)
+        {
+            _logger.Error(inner == null
+                ? new InvalidOperationException(message)
+                : new InvalidOperationException(message, inner));
         }
     }
 }
